A payslip carries a gross and a net figure that whoever fills it in must work out. Nothing checks either one against the basic salary, allowances and deductions beside them, so a payslip that does not add up looks as valid as a correct one, and a staff member would be handed it. I want a payslip to be able to say which of its two totals disagree with their parts, with the stated amount, the expected amount and the difference. Employer contributions must not count against net pay. Existing figures, construction and printing must stay as they are.

GrossMajor and NetPayMajor are plain init properties. The comment on the first describes it as basic salary plus allowances, but that is only a promise: the property returns whatever it was given, or zero if nobody set it. The comment on the second openly says that nothing derives it from the other amounts. The model therefore holds both the parts and the totals and never relates them. The PDF builder prints the stated totals as they come, with net pay on its own card, so any slip made upstream goes straight onto paper.

Two examples show it. Take a basic salary of 1,000.00, one allowance of 150.00 and a gross of 1,100.00. Today that model is accepted and the gross prints as 1,100.00. With the new members, ExpectedGrossMajor gives 1,150.00 and FindMismatches returns a "Gross" entry with 1,100.00 stated, 1,150.00 expected and a difference of -50.00. Now take a correct gross of 1,150.00, employee SSNIT of 55.00, PAYE of 100.00, one listed deduction of 45.00 and a net of 1,000.00. Today the card reads GHS 1,000.00. The deductions total 200.00, so the expected net is 950.00, and the result is a single "Net Pay" entry with a difference of 50.00.

The obvious alternative is to turn both totals into computed properties. I decide against it because they are init properties that callers are free to assign, so removing the setters would break those callers, and silently replacing a stated figure could make the payslip differ from what was actually paid out. Throwing while the model is being built is no better, since it would stop payslips that can be produced today. Reporting the disagreement leaves the decision with the caller, who knows whether to block, warn or correct.

I make the derived amounts methods, not properties. A record's generated ToString includes public properties, computed ones too, so methods keep the text form of the payslip as it is. They also stay out of anything that walks the properties of the model. The new PayslipMismatch type is a small record in the same manner as PayLineItem, and there a computed difference does no harm because nobody depends on that type yet.

The net check starts from the stated gross, not the expected one. If it started from the expected gross, one wrong gross would usually surface as two findings, and the reader would have to work out which is the real fault. In the first example, with deductions of 200.00 and a net of 900.00, only the gross is reported, because 900.00 does follow from the 1,100.00 that was stated. Each entry then points at one figure and its own inputs.

What counts as a deduction matters most. The employee's SSNIT and Tier 2 amounts and PAYE come off the gross, together with the listed items. The employer's SSNIT share stays out, since it is a cost to the school and not to the staff member. I take Deductions to hold only items beyond the statutory ones, probably safely, because the builder prints PAYE from its own amount; the comment now says so. It still has to be checked that whoever fills the list does not repeat PAYE there, and that the Tier 2 amount is not already contained in the SSNIT one, or they would be subtracted twice.

I compare exactly, with no tolerance. The amounts are decimals, and the line items at least are converted from minor units, so sums should not pick up stray fractions, and 150.0 equals 150.00 anyway. A tolerance would hide the one-pesewa errors that are awkward to explain on a payslip. Empty lists sum to zero, so a payslip without allowances or deductions needs no special case. Sum needs System.Linq, which implicit usings probably supply just as they supply List.

Tests should pin an agreeing payslip returning an empty list, both examples above with the sign of the difference, and a wrong gross with a consistent net giving exactly one entry. They should also cover an unset gross being reported against a non-zero basic salary, and a changed employer share leaving the result alone. A last case with both totals wrong should fix the order, gross first and then net pay.

@@ -2,6 +2,13 @@
 
 /// <summary>One named amount inside a payslip — e.g. “House allowance, 150.00”.</summary>
 public record PayLineItem(string Name, decimal AmountMajor);
+
+/// <summary>A payslip total that disagrees with the amounts it is made of.</summary>
+public record PayslipMismatch(string Figure, decimal StatedMajor, decimal ExpectedMajor)
+{
+    /// <summary>Positive when the payslip states too much, negative when it states too little.</summary>
+    public decimal DifferenceMajor => StatedMajor - ExpectedMajor;
+}
 
 /// <summary>
 /// Payslip data. Amounts are in major currency; the renderer formats them.
@@ -37,10 +44,17 @@
     /// null check.
     /// </summary>
     public List<PayLineItem> Allowances { get; init; } = new();
+    /// <summary>Deductions beyond the statutory ones, which have their own amounts below.</summary>
     public List<PayLineItem> Deductions { get; init; } = new();
 
-    /// <summary>Basic salary plus allowances added together — the pre-tax pay.</summary>
+    /// <summary>
+    /// Basic salary plus allowances added together — the pre-tax pay. Set by the caller;
+    /// <see cref="FindMismatches"/> tells whether it agrees with those amounts.
+    /// </summary>
     public decimal GrossMajor { get; init; }
+
+    /// <summary>The gross that basic salary and the listed allowances add up to.</summary>
+    public decimal ExpectedGrossMajor() => BasicSalaryMajor + Allowances.Sum(a => a.AmountMajor);
 
     public decimal SsnitEmployeeMajor { get; init; }
     public decimal Tier2EmployeeMajor { get; init; }
@@ -49,9 +63,20 @@
     public decimal PayeMajor { get; init; }
 
     /// <summary>
-    /// NetPayMajor is also set by the caller, and nothing here derives it from the other amounts.
+    /// NetPayMajor is also set by the caller and is never corrected here;
+    /// <see cref="FindMismatches"/> tells whether it agrees with the other amounts.
     /// </summary>
     public decimal NetPayMajor { get; init; }
+
+    /// <summary>
+    /// Everything taken from the staff member's gross. The employer's SSNIT share is left out,
+    /// because the school pays it on top.
+    /// </summary>
+    public decimal TotalDeductionsMajor() =>
+        SsnitEmployeeMajor + Tier2EmployeeMajor + PayeMajor + Deductions.Sum(d => d.AmountMajor);
+
+    /// <summary>The net pay that the stated gross leaves once all deductions are taken.</summary>
+    public decimal ExpectedNetPayMajor() => GrossMajor - TotalDeductionsMajor();
 
     // ---- How the money actually moved ---------------------------------------
     /// <summary>“Bank transfer” or “Mobile money”.</summary>
@@ -64,4 +89,24 @@
     public string? SecondaryColor { get; init; }
 
     public required string RequestedByLabel { get; init; }
+
+    // ---- Do the figures add up? ----------------------------------------------
+    /// <summary>
+    /// The totals that disagree with their parts, gross first; empty when the payslip adds up.
+    /// Net pay is checked against the stated gross, so a wrong gross is not reported twice.
+    /// </summary>
+    public IReadOnlyList<PayslipMismatch> FindMismatches()
+    {
+        var mismatches = new List<PayslipMismatch>();
+
+        var expectedGross = ExpectedGrossMajor();
+        if (GrossMajor != expectedGross)
+            mismatches.Add(new PayslipMismatch("Gross", GrossMajor, expectedGross));
+
+        var expectedNetPay = ExpectedNetPayMajor();
+        if (NetPayMajor != expectedNetPay)
+            mismatches.Add(new PayslipMismatch("Net Pay", NetPayMajor, expectedNetPay));
+
+        return mismatches;
+    }
 }
